The diver upgrade tests only check what a budget buys when it is spent exactly, or when the level cap limits it. Nothing covers a budget that runs out before the cap, or a start that is already at the cap. The affordable-level and affordable-cost calculations need those cases pinned down.

The root diver upgrade prices level n at n + 1 and caps at level 100. The linear test checks a budget of 6 from level 0, which buys exactly three levels (1 + 2 + 3). The cap test checks that CalculateMaxAffordableLevels(98, 1000) stops at two levels. Neither case can catch a calculation that spends beyond the budget. An off-by-one that buys a level whose price is greater than what is left would still pass a budget of 6, because the fourth level at 4 costs more than the 0 that remains. The cap test also never asks CalculateCostForMaxAffordable for the price of those two capped levels. It never tries a budget that binds between 98 and the cap, and never starts at the cap itself.

I want to keep these as plain assertions inside the two existing facts rather than add a new fact. The prices are already explained in those facts' comments, and each new case sits next to the one it mirrors. I am not turning the cases into a Theory. The file uses plain facts with explanatory comments throughout, and the expected values need the arithmetic spelled out anyway.

In the linear fact, a budget of 9 from level 0 still buys three levels costing 6. The fourth level at 4 would make 10, so 3 is left unspent. A greedy loop that compares against the whole budget instead of the remainder would buy nine here. In the cap fact, CalculateCostForMaxAffordable(98, 1000) must be 99 + 100 = 199, matching CalcCostForMultipleLevels(98, 5). With 150 from level 98, the level at 99 fits, but 99 + 100 = 199 does not, so the answer is one level costing 99. The budget binds before the cap does. From level 100 a budget of 1000 must give zero levels and zero cost. CalculateCostToMax(99) should be 100, the last price alone. CalcCostForMultipleLevels(100, 3) should be 0, in line with CalculateUpgradeCost(100) being 0.

No production code changes. Only expectations that follow from the n + 1 pricing and the cap at 100 are added, and every existing check stays.

@@ -71,6 +71,10 @@
         // budget.
         Assert.Equal(3, root.CalculateMaxAffordableLevels(0, 6));
         Assert.Equal(6, root.CalculateCostForMaxAffordable(0, 6));
+        // With 9 the fourth level at 4 would make 10, so three levels are bought for 6 and the
+        // leftover 3 stays unspent.
+        Assert.Equal(3, root.CalculateMaxAffordableLevels(0, 9));
+        Assert.Equal(6, root.CalculateCostForMaxAffordable(0, 9));
         Assert.Equal(275, DiverUpgradeData.GetDiverUpgradeData(1020).CalculateCostFor10Levels(0));
         Assert.Contains("fusion", DiverUpgradeData.GetDiverUpgradeData(1026).desc.ToLower());
         Assert.Null(DiverUpgradeData.GetDiverUpgradeData(2));
@@ -85,8 +89,19 @@
         // Asking for five levels from 98 bills only 98 and 99, at 99 + 100 = 199.
         Assert.Equal(199, root.CalcCostForMultipleLevels(98, 5));
         Assert.Equal(0, root.CalculateCostToMax(100));
-        // The cap, not the budget of 1000, limits this to two levels.
+        // One level below the cap only the last price of 100 remains.
+        Assert.Equal(100, root.CalculateCostToMax(99));
+        // Asking for levels from the cap itself bills nothing.
+        Assert.Equal(0, root.CalcCostForMultipleLevels(100, 3));
+        // The cap, not the budget of 1000, limits this to two levels, costing 99 + 100 = 199.
         Assert.Equal(2, root.CalculateMaxAffordableLevels(98, 1000));
+        Assert.Equal(199, root.CalculateCostForMaxAffordable(98, 1000));
+        // With 150 the budget binds before the cap: 99 fits but 99 + 100 = 199 does not.
+        Assert.Equal(1, root.CalculateMaxAffordableLevels(98, 150));
+        Assert.Equal(99, root.CalculateCostForMaxAffordable(98, 150));
+        // Starting at the cap, even a large budget buys nothing and spends nothing.
+        Assert.Equal(0, root.CalculateMaxAffordableLevels(100, 1000));
+        Assert.Equal(0, root.CalculateCostForMaxAffordable(100, 1000));
     }
 
     [Fact]
